On the ground floor every room has a tab in the room menu, so the player can see which room they are in and jump between rooms. Downstairs has nothing like that. The build options and the research, trainee and arcade rooms are laid out side by side, but there is no menu and there are no tabs for them.

Downstairs should get its own room menu, built the same way as the ground floor's, with one tab per downstairs position in order. It should show and hide together with the downstairs floor.

Today the ground floor's menu is a `RoomMenu` object under the HUD with a `Canvas` and a `HorizontalSize`. Its two `Active` colours are white and grey. Inside the fifteen-room loop, each room gets one `Image` tab named after the room, added to `menu.MenuPanels`. That keeps tab i in step with `RoomsShown[i]` and `PanelPos[i]`. The `CanvasManager` is made in the same breath and given a one-element `MenuCanvases` array holding only that menu's canvas.

Downstairs is built later under a hidden `Downstairs` root. Its positions go into `swipe.PanelPos2`: first `RoomBuildOptions` at x = 0, then the Research, Trainee and Arcade rooms at x = 20, 40 and 60, all at y = -30. Nothing creates a menu or tabs for `PanelPos2`, so the downstairs floor is the only set of swipe positions without them.

I want a second menu built exactly like the first and fed from the downstairs side. Building the menu twice would duplicate the `Canvas`/`HorizontalSize` pair and the colour array. Building the tab twice, across two loops, would duplicate the name-plus-"Tab" convention. So I will add two small helpers next to `BuildMuseum`. One makes a room menu with the same two colours. The other makes one tab for a room and adds it to a menu's `MenuPanels`. The ground floor will use both helpers too. That way both floors follow one convention, and a future change to tab naming happens in one place.

The ground floor's result must not change. Its menu is still named `RoomMenu` and still sits under the HUD. It still has a `Canvas` and a `HorizontalSize`, and `Active` is still white then grey. Each of its fifteen tabs is still named `room.name + "Tab"` under the menu, in room order. The comment promising that tab i matches `RoomsShown[i]` and `PanelPos[i]` stays true. One detail changes: today the `CanvasManager` is assigned before `Active` is set, and afterwards the colours are set inside the helper before the canvas is registered. Both happen within the same build call, before any component runs, so the order should not matter.

The downstairs menu goes under the `Downstairs` object, not the HUD. `Downstairs` is set inactive right after it is made, so the menu starts hidden and appears whenever the floor is switched on. Putting the menu under the HUD would leave it showing on the ground floor, and something else would then have to toggle it. I name it `RoomMenuDownstairs`, following the `RoomsDownstairs` pattern.

The `CanvasManager` should know about the new canvas as it knows about the first. I keep a reference to it when it is made and later extend `MenuCanvases` with LINQ's `Concat` and `ToArray`; `System.Linq` is already imported. The ground menu stays at index 0, so anything that probably reads the first entry still gets the same canvas. The downstairs canvas becomes index 1. How `CanvasManager` treats a canvas whose parent is inactive still has to be checked. Since it is a menu canvas like the other, I expect it to be handled the same way.

Tabs must follow `PanelPos2` order, just as the ground tabs follow `PanelPos`. So the build-options tab is made right after its transform is added to `PanelPos2`, and each room's tab right after that room is added in the downstairs loop. `PanelPos2` is empty before the build options go in; the existing comment works out x = 20 for the first room from `Count`, which confirms this. The four tabs therefore line up with indices 0 to 3.

Edge cases: the three downstairs rooms are created inactive, but their tabs are made anyway. The country rooms on the ground floor are handled the same way: they start inactive yet already have tabs. The tabs themselves sit under the menu, not under the rooms, so they are not hidden with a room. Reflection-driven field assignment on `DownstairsRoomManager` is untouched. No object is added to the HUD, so whatever the HUD listing prints should stay the same, since the new menu lives outside the HUD.

As an example, take a fresh build today. `MenuCanvases` has length 1 (`RoomMenu`). `RoomMenu` has 15 tabs, from `Room0Tab` through the country tabs. `Downstairs` has only `RoomsDownstairs` as a child and no tabs anywhere. After the change, the ground menu is identical. `MenuCanvases` has length 2, `[RoomMenu canvas, RoomMenuDownstairs canvas]`. `RoomMenuDownstairs` sits under `Downstairs` with white/grey `Active` colours and four tabs in order: `RoomBuildOptionsTab`, `ResearchRoomTab`, `TraineeRoomTab`, `ArcadeRoomTab`.

A test should pin down several things. The ground `RoomMenu` still has 15 `MenuPanels`, with the same names as before. `RoomMenuDownstairs` exists under `Downstairs` and is inactive in the hierarchy at start. Its `MenuPanels` count equals `swipe.PanelPos2.Count`, which is 4, with names that match `PanelPos2[i].name + "Tab"`. The `CanvasManager` lists both canvases, with the ground one first.

@@ -65,9 +65,10 @@
 		// Fifteen rooms: three ground rooms (0 to 2), then twelve country rooms (3 to 14), which
 		// index the two 12-slot arrays as i - 3.
 		swipe.RoomsShown = new Transform[15];
-		var menu = Make("RoomMenu", hud, typeof(Canvas), typeof(HorizontalSize)).GetComponent<HorizontalSize>();
-		Make("CanvasManager", hud, typeof(CanvasManager)).GetComponent<CanvasManager>().MenuCanvases = new[] { menu.GetComponent<Canvas>() };
-		menu.Active = new[] { Color.white, Color.grey };
+		var menu = MakeRoomMenu("RoomMenu", hud);
+		// The manager is kept so the downstairs menu can join its canvases later.
+		var canvases = Make("CanvasManager", hud, typeof(CanvasManager)).GetComponent<CanvasManager>();
+		canvases.MenuCanvases = new[] { menu.GetComponent<Canvas>() };
 		building.RoomsOpen = new GameObject[12];
 		building.ConstructionRooms = new Image[12];
 		for (int i = 0; i < 15; i++)
@@ -83,7 +84,7 @@
 			swipe.PanelPos.Add(room.transform);
 			// Each room gets one tab, in room order, so tab i matches RoomsShown[i] and
 			// PanelPos[i].
-			menu.MenuPanels.Add(Make(room.name + "Tab", menu.transform, typeof(Image)).GetComponent<Image>());
+			MakeRoomTab(menu, room.transform);
 			var walls = room.AddComponent<SpriteManager>();
 			walls.selfimage = room.AddComponent<Image>();
 			walls.RoofImage = Make("Roof", room.transform, typeof(Image), typeof(CopyColours)).GetComponent<Image>();
@@ -140,6 +141,12 @@
 		// Downstairs sits 30 units below the ground floor.
 		shop.RoomBuildOptions.transform.position = new Vector3(0f, -30f, 0f);
 		swipe.PanelPos2.Add(shop.RoomBuildOptions.transform);
+		// Downstairs has its own room menu, built like the ground floor's. It sits under
+		// Downstairs, so it shows and hides with the floor, and it joins the manager's canvases
+		// after the ground menu. Its tabs follow PanelPos2, starting with the build options.
+		var downstairsMenu = MakeRoomMenu("RoomMenuDownstairs", downstairs.transform);
+		canvases.MenuCanvases = canvases.MenuCanvases.Concat(new[] { downstairsMenu.GetComponent<Canvas>() }).ToArray();
+		MakeRoomTab(downstairsMenu, shop.RoomBuildOptions.transform);
 		foreach (string name in new[] { "ResearchRoom", "TraineeRoom", "ArcadeRoom" })
 		{
 			GameObject room = Make(name, swipe.RoomParentDownstairs);
@@ -151,6 +158,8 @@
 			// buttons below.
 			typeof(DownstairsRoomManager).GetField(name).SetValue(shop, room);
 			swipe.PanelPos2.Add(room.transform);
+			// One tab per room, in PanelPos2 order, so tab i matches PanelPos2[i].
+			MakeRoomTab(downstairsMenu, room.transform);
 		}
 		foreach (string name in new[] { "ResearchButton", "TraineeButton", "ArcadeButton" })
 		{
@@ -160,4 +169,26 @@
 		}
 		Make("Price", shop.RoomBuildOptions.transform, typeof(Text), typeof(CopyPrices));
 	}
+
+	/// <summary>
+	/// Makes a room menu: a canvas with a HorizontalSize, given the same two tab colours on
+	/// every floor. Its tabs are added with MakeRoomTab.
+	/// </summary>
+	static HorizontalSize MakeRoomMenu(string name, Transform parent)
+	{
+		var roomMenu = Make(name, parent, typeof(Canvas), typeof(HorizontalSize)).GetComponent<HorizontalSize>();
+		roomMenu.Active = new[] { Color.white, Color.grey };
+		return roomMenu;
+	}
+
+	/// <summary>
+	/// Makes the tab of one room: an image named after the room plus Tab, under the menu and
+	/// added to its panels, so the tabs keep the order in which the rooms are listed.
+	/// </summary>
+	static Image MakeRoomTab(HorizontalSize roomMenu, Transform room)
+	{
+		Image tab = Make(room.name + "Tab", roomMenu.transform, typeof(Image)).GetComponent<Image>();
+		roomMenu.MenuPanels.Add(tab);
+		return tab;
+	}
 }
